Bodies can be kept inside the movement area only by their half width. Vertically just the centre point is held, so a tall body near the top or bottom edge sticks out. Let callers that know a half height keep the whole body inside on both axes, and centre the body on any axis too short for it. Existing calls with only a half width must return what they do today.

GetValidPositionInRect takes a position and a half width. It clamps x between xMin + halfWidth and xMax - halfWidth, but it clamps y between the bare yMin and yMax. The result is correct for the body's centre on the vertical axis and wrong for its extent. No argument lets a caller state a height, so a caller who has one must correct y separately. That correction belongs here, next to the horizontal one.

Take ValidRect from 0 to 10 in x and 0 to 6 in y, a body with half width 1 and half height 1, and the position (0.5, 5.8). Today the answer is (1, 5.8): x is pulled in properly, but the body reaches up to 6.8, past the top edge. With a half height accepted, the same position gives (1, 5), and the body spans 4 to 6 vertically.

I add an overload with a third argument instead of an optional parameter on the present method. StageManager calls the method with a position and a half width, and that call has to keep its results. The reason not to route it through the new path is the oversized case. With xMin 0, xMax 10 and half width 6, the present bounds become 6 and 4, which are inverted. Mathf.Clamp checks the lower bound first, so x = 5 returns 6 while x = 7 returns 4. The body lands on one side or the other depending on where it started. I don't want to carry that into the new overload, but changing it for two-argument callers would alter answers nobody asked to change. So the old body stays as it is, and the new one has its own rule.

That rule sits in a small private helper, ClampWithMargin, used for both axes so they cannot drift apart. It shrinks the range by the margin at each end. If the low bound then exceeds the high one, it returns the middle of the full range, so the body sticks out equally on both sides. In the example above both x = 5 and x = 7 give 5. When the body fits exactly, the two bounds are equal, the centring branch is not taken, and the clamp returns that single point, which is the middle anyway. A half height of 0 leaves the vertical range at its full extent, as in the two-argument form.

Tests should pin the (0.5, 5.8) case for both overloads, a position already inside that comes back unchanged, the exact fit, and the oversized body on each axis separately, checking that the other axis still clamps normally. One more should hold the two-argument results for the inverted case, so the difference stays deliberate. StageManager probably wants to pass a height through at some point, but where that height would come from still has to be checked, and nothing there needs to change for this.

@@ -49,6 +49,21 @@
         return new Vector2(validX, validY);
     }
     /// <summary>
+    /// Gets the valid position in rect for a body that has a height as well as a width.
+    /// </summary>
+    /// <returns>The valid position in rect.</returns>
+    /// <param name="inPos">In position.</param>
+    /// <param name="halfWidth">Half width.</param>
+    /// <param name="halfHeight">Half height.</param>
+    public Vector2 GetValidPositionInRect(Vector2 inPos, float halfWidth, float halfHeight)
+    {
+        // Keeps the whole body inside on both axes; an axis too short for the body is centered.
+        // Example: yMin 0, yMax 6, halfHeight 1 gives y in 1 to 5.
+        float validX = ClampWithMargin(inPos.x, this.ValidRect.xMin, this.ValidRect.xMax, halfWidth);
+        float validY = ClampWithMargin(inPos.y, this.ValidRect.yMin, this.ValidRect.yMax, halfHeight);
+        return new Vector2(validX, validY);
+    }
+    /// <summary>
     /// Gets the position percent in stage.
     /// </summary>
     /// <returns>The position percent in stage.</returns>
@@ -62,6 +77,20 @@
     }
 
 
+    private static float ClampWithMargin(float value, float min, float max, float margin)
+    {
+        float low = min + margin;
+        float high = max - margin;
+        if (low > high)
+        {
+            // The body is longer than the range, so no position fits. The middle lets it stick out
+            // equally on both sides, where a clamp with swapped bounds would jump between them.
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, low, high);
+    }
+
+
     // MotionRect对象可被判空
     public static implicit operator bool(MotionRect rect)
     {
